The creditor picker cannot really be used to pick creditors. Its search mode is never switched on, so every toggle removes a creditor and nothing can be added. The candidate list is never filled. Removing a creditor can silently do nothing when the entry passed in is a different object with the same creditorId. The proceed state is never updated, and the minimum count is always zero.

The screen should support a working search and pick cycle and removal by creditorId. It should keep its proceed state current, honour a minimum set by the caller, and leave existing construction unchanged.

Right now `CreditorPickerScreen` holds a working list, `PickedCreditors`, and routes every edit through `ToggleCreditor`. That method adds when `IsSearchMode` is true and removes otherwise. `IsSearchMode` has a private setter and no assignment anywhere in the class, so it stays false. Every non-null toggle therefore goes to `OnRemoveCreditor`. `OnAddCreditor` is reachable in principle, but in practice the screen can only shrink the list it was given.

The same gap shows in the other members that were clearly meant to drive the flow. `Creditors` is declared with a private setter but never assigned, so there is never a candidate list to pick from. `_mMinimumCount` is readonly and never assigned, so it is 0, and `MeetsMinimum` returns true for every non-negative count. The parameterless `SetCreditorProceedButtonEnable` is the only place that writes `CanProceed`, and its own comment says nothing calls it. `CanProceed` is therefore always false, even with creditors held.

Removal has a bug of its own. `OnRemoveCreditor` checks membership with `Any` on `creditorId`, then calls `List.Remove(pCreditorInfo)`. That removes by the list's default equality, not by `creditorId`. `CreditorInfo` is probably a plain service type without an `Equals` override, so equality is probably by reference. The view typically hands back a different instance carrying the same id, and in that case the check passes but nothing is removed.

Here is one example under the present lines. Build the screen with an old list holding one creditor A whose `creditorId` is "7". The constructor gives IsEmpty false, ShowsHint false and CanProceed false. Toggling A2, a separate object also with id "7", goes to remove. `Any` finds the id, but `Remove(A2)` finds no equal element, so A stays. `Synchronize` then sets IsEmpty false and ShowsHint true, and the screen looks edited while still holding A.

Under the new lines, the same toggle removes A through `RemoveAll` keyed on `creditorId`. `Synchronize` then gives IsEmpty true, ShowsHint true and CanProceed false. Removing by id with `RemoveAll` also drops any duplicates sharing that id, which matches the invariant that `OnAddCreditor` already tries to keep.

To make adding possible, I give the screen an explicit way into and out of search mode. Entering takes the candidate creditors, filters out nulls and anything already picked by `creditorId`, stores them in `Creditors`, sets `IsSearchMode` and marks data loaded so the view redraws. Leaving clears `IsSearchMode`, replaces `Creditors` with an empty list and marks data loaded. `ToggleCreditor` keeps its mode-based branching and its unconditional `true` return, so its contract for the view does not move. Only its comment changes, because the claim that search mode is never assigned becomes false.

I considered a different fix: have `ToggleCreditor` decide by membership, adding when the id is absent and removing when it is present. That would make `IsSearchMode` meaningless, although the class plainly models two modes. A view that shows the picked list with remove actions, and a separate search list with add actions, needs the mode to stay authoritative. Keeping the mode and giving it a setter path matches what the class already declares.

In search mode, adding a creditor also removes it from `Creditors` by `creditorId`. The candidate list then never offers something already picked, consistent with the filtering done on entry. The duplicate check in `OnAddCreditor` moves into a small private helper that both the add path and the entry filter use. That keeps "picked" defined in one place, by `creditorId`, exactly as the existing `Any` lambda did. Removal does not push the creditor back into `Creditors`. Outside search mode that list is empty, and re-entering search mode rebuilds it from fresh candidates anyway.

For the minimum, I keep the existing four-argument constructor with its exact signature and let it chain to a new overload with an extra count, passing 0. The router builds this screen with the four-argument form today, so that call keeps compiling and keeps a minimum of 0. The new overload stores `Math.Max(0, pMinimumCount)`, because a negative minimum has no meaning. It also initialises `Creditors` to an empty list, so the add path can rely on it not being null. I prefer an overload to an optional parameter because it keeps the original constructor's shape explicit.

`CanProceed` is now kept current. The parameterless `SetCreditorProceedButtonEnable` becomes `HasCreditor() && MeetsMinimum(PickedCreditors.Count)`, and it is called at the end of construction and in `Synchronize`. With the default minimum of 0 this means at least one creditor is held. With a minimum of 2 and one creditor, it is false. The two-argument overload still only sets `IsEmpty` and `ShowsHint`, so those two flags behave exactly as before, and their existing comments remain true. This is a visible change: `CanProceed`, always false until now, turns true once enough creditors are held.

`ConfirmSelection` gains a guard. When `MeetsMinimum(PickedCreditors.Count)` is false it returns without calling the callback. I deliberately gate on `MeetsMinimum` rather than on `CanProceed`. With the default minimum of 0, an empty selection still reaches the callback as an empty array, as it does today. A caller that uses confirmation to clear every creditor keeps working. Only callers that opt into a minimum see confirmations refused.

There are a few edge cases. A null creditor still returns false from both add and remove without touching the flags. A null candidate sequence on entering search mode yields an empty `Creditors` rather than null. Entries in `PickedCreditors` that are null would still throw inside the id lambdas, just as the existing `Any` calls already do, and I leave that as it was. `MeetsMinimum`'s own comment, a minimum of 1 giving false for 0 and true for 1, stays accurate.

Tests should cover several things. Removing a distinct instance with the same `creditorId` empties the list and sets IsEmpty true. Entering search mode with candidates that include a picked id and a null leaves only the unpicked ones in `Creditors`. A toggle in search mode adds the creditor and drops it from `Creditors`, and adding the same id twice keeps one entry. After leaving search mode, a toggle removes again. `CanProceed` follows the held count against the minimum. With a minimum of 2 and one creditor, `ConfirmSelection` never invokes the callback. With the four-argument constructor and an empty list, the callback still receives an empty array.

@@ -93,9 +93,18 @@
 	}
 
 	/// <summary>
+	/// Uses a minimum of 0, so any selection, including an empty one, can be confirmed.
+	/// </summary>
+	public CreditorPickerScreen(System.Func<core2.CreditInfoListPickedArgs, bool> pPickCallback, core2.CreditorInfo[] oldCreditorInfoList, core2.LinkedBankingMobilityDocumentEnum oBusinessProcess, IViewPresenter pModel):
+		this(pPickCallback, oldCreditorInfoList, oBusinessProcess, pModel, 0)
+	{
+	}
+
+	/// <summary>
 	/// A null old list becomes an empty list, so PickedCreditors is never null after construction.
-	/// </summary>
-	public CreditorPickerScreen(System.Func<core2.CreditInfoListPickedArgs, bool> pPickCallback, core2.CreditorInfo[] oldCreditorInfoList, core2.LinkedBankingMobilityDocumentEnum oBusinessProcess, IViewPresenter pModel):
+	/// A negative minimum is treated as 0.
+	/// </summary>
+	public CreditorPickerScreen(System.Func<core2.CreditInfoListPickedArgs, bool> pPickCallback, core2.CreditorInfo[] oldCreditorInfoList, core2.LinkedBankingMobilityDocumentEnum oBusinessProcess, IViewPresenter pModel, int pMinimumCount):
 		base(pModel)
 	{
 		if(oldCreditorInfoList != null)
@@ -108,10 +117,13 @@
 		}
 		
 		_mPickCallback = pPickCallback;
+		_mMinimumCount = Math.Max(0, pMinimumCount);
 		this.DocumentType = oBusinessProcess;
+		this.Creditors = new System.Collections.Generic.List<core2.CreditorInfo>();
 		// With an old list of two creditors this gives IsEmpty false and ShowsHint false; with a
 		// null list, IsEmpty true.
 		this.SetCreditorProceedButtonEnable(!this.HasCreditor(), false);
+		this.SetCreditorProceedButtonEnable();
 	}
 
 	public override void Init()
@@ -134,8 +146,8 @@
 	
 	
 	/// <summary>
-	/// IsSearchMode is never assigned in this class, so it keeps its default false unless a base
-	/// class sets it. Until it does, every toggle removes the creditor.
+	/// In search mode the creditor is added to PickedCreditors; otherwise it is removed from it.
+	/// Search mode is entered with EnterSearchMode and left with LeaveSearchMode.
 	/// </summary>
 	public bool ToggleCreditor(core2.CreditorInfo pCI)
 	{
@@ -164,10 +176,13 @@
 	
 		// Creditors are kept unique by creditorId, so picking one already in PickedCreditors changes
 		// nothing but still triggers Synchronize.
-		if (!this.PickedCreditors.Any(x => x.creditorId.Equals(pCreditorInfo.creditorId)))
+		if (!this.IsPicked(pCreditorInfo))
 		{
 			this.PickedCreditors.Add(pCreditorInfo);
 		}
+		
+		// A picked creditor no longer shows among the search candidates.
+		this.Creditors.RemoveAll(x => x != null && x.creditorId.Equals(pCreditorInfo.creditorId));
 		
 		this.Synchronize();
 		return true;
@@ -181,10 +196,9 @@
 			return false;
 		}
 		
-		if (this.PickedCreditors.Any(x => x.creditorId.Equals(pCreditorInfo.creditorId)))
-		{
-			this.PickedCreditors.Remove(pCreditorInfo);
-		}
+		// Every held entry with the same creditorId goes, even when it is a different instance
+		// from pCreditorInfo.
+		this.PickedCreditors.RemoveAll(x => x.creditorId.Equals(pCreditorInfo.creditorId));
 		
 		// Synchronize runs even when nothing matched, so ShowsHint turns true on any non-null
 		// toggle.
@@ -195,9 +209,9 @@
 	
 	private void SetCreditorProceedButtonEnable()
 	{
-		// CanProceed turns true as soon as at least one creditor is held. Nothing in this class calls
-		// this overload.
-		this.CanProceed = this.PickedCreditors != null && this.PickedCreditors.Count > 0;
+		// CanProceed turns true once at least one creditor is held and the count meets the minimum
+		// given at construction. Called after construction and after every edit.
+		this.CanProceed = this.HasCreditor() && this.MeetsMinimum(this.PickedCreditors.Count);
 	}
 	
 	/// <summary>
@@ -217,6 +231,7 @@
 		// Removing the last creditor makes HasCreditor false, so IsEmpty becomes true and
 		// ShowsHint true.
 		this.SetCreditorProceedButtonEnable(!this.HasCreditor(), true);
+		this.SetCreditorProceedButtonEnable();
 		SetDataLoaded();
 	}
 
@@ -225,8 +240,49 @@
 		return this.PickedCreditors != null && this.PickedCreditors.Count > 0;
 	}
 	
+	private bool IsPicked(core2.CreditorInfo pCreditorInfo)
+	{
+		return this.PickedCreditors.Any(x => x.creditorId.Equals(pCreditorInfo.creditorId));
+	}
+	
+	/// <summary>
+	/// Switches to search mode with the given candidates, leaving out null entries and creditors
+	/// already picked; a null candidate list gives an empty one.
+	/// </summary>
+	public void EnterSearchMode(System.Collections.Generic.IEnumerable<core2.CreditorInfo> pCandidates)
+	{
+		if(pCandidates != null)
+		{
+			this.Creditors = pCandidates.Where(x => x != null && !this.IsPicked(x)).ToList();
+		}
+		else
+		{
+			this.Creditors = new System.Collections.Generic.List<core2.CreditorInfo>();
+		}
+		
+		this.IsSearchMode = true;
+		SetDataLoaded();
+	}
+	
+	/// <summary>
+	/// Returns to the picked list; the candidates are dropped and toggles remove again.
+	/// </summary>
+	public void LeaveSearchMode()
+	{
+		this.IsSearchMode = false;
+		this.Creditors = new System.Collections.Generic.List<core2.CreditorInfo>();
+		SetDataLoaded();
+	}
+	
 	public void ConfirmSelection()
 	{
+		// Below the minimum given at construction nothing is handed over; with the default minimum
+		// of 0 every selection, even an empty one, reaches the callback.
+		if(!this.MeetsMinimum(this.PickedCreditors.Count))
+		{
+			return;
+		}
+		
 		// The callback gets a copy of PickedCreditors as an array, so later toggles don't change what
 		// was passed. Its return value is ignored.
 		_mPickCallback(new core2.CreditInfoListPickedArgs(this.PickedCreditors.ToArray()));
